The authentication and cipher enums stop at the WPA2-era values. Networks secured with WPA3-Personal (SAE), WPA3-Enterprise, Enhanced Open (OWE), or the GCMP and 256-bit CCMP ciphers still reach these fields, but only as unnamed numbers. They print as bare integers and match no known member. Callers also have no simple way to tell that a scanned network needs WPA3.

The enums should name these newer native values. Each network record should also say directly whether its default authentication is a WPA3 mode. Existing values and existing callers must behave exactly as they do today.

This file holds the managed types that the scan code fills from native data. The header comment states the contract that matters here: native entries go straight into the enum fields, so every member's number must equal the native constant. `_DOT11_AUTH_ALGORITHM` currently names 1 through 7 plus the two IHV bounds. `_DOT11_CIPHER_ALGORITHM` names 0, 1, 2, 4, 5, 256 (twice) and 257 plus its IHV bounds. Nothing covers the values newer drivers report for WPA3 and its ciphers.

Because these are plain C# enums, an unnamed value is still stored. The enum just has no name for it. Take a WPA3-Personal access point that reports authentication 9 and cipher 4. Today `dot11DefaultAuthAlgorithm` holds `(_DOT11_AUTH_ALGORITHM)9`, `ToString()` gives "9", and `Enum.IsDefined` is false. Any `switch` over the enum falls to its default branch. The profile-building code maps cipher members to profile strings by `case`, and probably does the same for authentication. A WPA3 network therefore either lands in a fallback or is treated like an unknown network. A GCMP-256 network is in the same position on the cipher side: cipher 9 prints as "9".

The fix rests on the file's own job, which is naming native numbers. I am adding the platform's values with their native numbers. On the authentication side these are WPA3 = 8 (the 192-bit enterprise suite), WPA3_SAE = 9, OWE = 10 and WPA3_ENT = 11. On the cipher side they are GCMP = 8, GCMP_256 = 9 and CCMP_256 = 10. I place them in the descending order each enum already uses, with the authentication values just after the IHV bounds and the cipher values between the group values and WEP104. I leave out the BIP management ciphers. They protect management frames and are not what a network reports as its default pairwise cipher, so naming them here would add clutter without a use. None of the new numbers collides with an existing member, so no new duplicate-name problem like the one documented for 256 appears.

The second part is a read-only `IsWpa3` property on `WlanAvailableNetwork`. It returns true for authentication 8, 9 or 11. Otherwise callers would each write their own test, and some of them would probably count OWE as WPA3, which it is not. OWE encrypts the link but does not authenticate the network or require a key. So I leave it out and say so in the property's summary. I considered a static helper in the enums' namespace. The question is always asked about one scanned network, though, so a property on the record reads more naturally. Putting it on the struct also keeps it next to the field it interprets.

Adding a property to the struct is safe for the fill code. That code assigns fields one at a time and never marshals this managed struct as a block, so layout does not matter. A get-only property adds no storage and cannot be assigned, so every existing field assignment still compiles and does the same thing. The cast of boxed values out of `networks` is also unaffected. A default-constructed record has authentication 0, which is no member at all, and `IsWpa3` returns false for it. A record whose authentication field was never set behaves the same way. I assume the scan code sets `dot11DefaultAuthAlgorithm` alongside the cipher. The profile code reads it, so that is probably so, but it is worth checking.

Existing members keep their numbers and names. A WPA2-PSK network still reports 7, still prints "DOT11_AUTH_ALGO_RSNA_PSK", and gets `IsWpa3` false. Its CCMP cipher is still `DOT11_CIPHER_ALGO_CCMP`. For the WPA3-Personal example, the new enum prints "DOT11_AUTH_ALGO_WPA3_SAE" and `IsWpa3` is true. A transition-mode access point that advertises WPA2 as its default still reports 7 and still gives false. That is correct, because the record describes the default the driver picked.

One caller-visible difference follows directly from the request. Code that formats these enums, or that uses `Enum.IsDefined` or `Enum.GetValues`, now sees names and extra members where it used to see numbers. The profile builder's `switch` over cipher values does not gain cases from this. It keeps doing what it does for unknown values today until someone decides what profile strings WPA3 needs, and that decision belongs to that code, not this file. I also update the file header so it no longer implies the enums cover only the older algorithms.

A test should pin the numbers themselves. It should cast 8, 9, 10 and 11 to `_DOT11_AUTH_ALGORITHM` and 8, 9 and 10 to `_DOT11_CIPHER_ALGORITHM`, and assert the expected names. It should also assert that `IsWpa3` is true for 8, 9 and 11 and false for 10, 7, 1 and 0. A further check should confirm that the old members kept their values, especially the shared 256. That guards against a reordering that silently renumbers anything, and renumbering is the one mistake this file cannot afford.

@@ -2,7 +2,9 @@
  * Declares the managed types that WiFiUtils fills from native Wi-Fi data: a per-network record, a
  * list wrapper holding those records in an ArrayList, and enums for BSS type, authentication and
  * cipher. Native entries are marshalled straight into these enum fields, so each numeric value
- * must match its native counterpart.
+ * must match its native counterpart. The authentication and cipher enums also name the WPA3, OWE,
+ * GCMP and 256-bit CCMP values that newer drivers report, so such networks are not left as bare
+ * numbers.
  */
 using System.Collections;
 using System.Net.NetworkInformation;
@@ -37,6 +39,26 @@
     public bool IsConnected;
     public bool IsSaved;
     public uint dwReserved;
+
+    /// <summary>
+    /// True when the default authentication is one of the WPA3 modes (SAE personal, enterprise or
+    /// enterprise 192-bit). OWE is not counted: it encrypts the link but does not authenticate it.
+    /// </summary>
+    public bool IsWpa3
+    {
+        get
+        {
+            switch (dot11DefaultAuthAlgorithm)
+            {
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA3:
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA3_SAE:
+                case _DOT11_AUTH_ALGORITHM.DOT11_AUTH_ALGO_WPA3_ENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 /// <summary>
 /// When built by GetAvailableNetworks, dwNumberOfItems equals networks.Count. The networks list
@@ -52,6 +74,22 @@
 {
     DOT11_AUTH_ALGO_IHV_END = -1,
     DOT11_AUTH_ALGO_IHV_START = -2147483648,
+    /// <summary>
+    /// WPA3-Enterprise.
+    /// </summary>
+    DOT11_AUTH_ALGO_WPA3_ENT = 11,
+    /// <summary>
+    /// Opportunistic Wireless Encryption (Enhanced Open): encrypted but unauthenticated.
+    /// </summary>
+    DOT11_AUTH_ALGO_OWE = 10,
+    /// <summary>
+    /// WPA3-Personal (Simultaneous Authentication of Equals).
+    /// </summary>
+    DOT11_AUTH_ALGO_WPA3_SAE = 9,
+    /// <summary>
+    /// WPA3-Enterprise 192-bit mode.
+    /// </summary>
+    DOT11_AUTH_ALGO_WPA3 = 8,
     DOT11_AUTH_ALGO_RSNA_PSK = 7,
     DOT11_AUTH_ALGO_RSNA = 6,
     DOT11_AUTH_ALGO_WPA_NONE = 5,
@@ -70,6 +108,15 @@
     /// </summary>
     DOT11_CIPHER_ALGO_RSN_USE_GROUP = 256,
     DOT11_CIPHER_ALGO_WPA_USE_GROUP = 256,
+    /// <summary>
+    /// CCMP with a 256-bit key.
+    /// </summary>
+    DOT11_CIPHER_ALGO_CCMP_256 = 10,
+    /// <summary>
+    /// GCMP with a 256-bit key, used by WPA3-Enterprise 192-bit mode.
+    /// </summary>
+    DOT11_CIPHER_ALGO_GCMP_256 = 9,
+    DOT11_CIPHER_ALGO_GCMP = 8,
     DOT11_CIPHER_ALGO_WEP104 = 5,
     DOT11_CIPHER_ALGO_CCMP = 4,
     DOT11_CIPHER_ALGO_TKIP = 2,
